A multiway branch accepts any number as the position of its default case, even a negative one or one past its last case. The mistake then surfaces only later, away from its cause. Such a position should be refused when it is set, leaving the earlier default intact.

SetDefaultCaseIndex assigns idx to defaultCaseIndex with no test at all, and its own comment says the index is not compared with cases.Count. The value is only meaningful as a position in the cases list, so a wrong one leaves the branch claiming a default that does not exist. Nothing fails at that moment. Whichever later pass looks the default up probably fails with a bare index error, far from the code that chose the number. The mix-up is easy to make, since a case also carries a caseValue, which is an int too.

Take a branch holding three cases. Today, passing 3 stores 3 and passing -1 stores -1, both silently. With the range test, each raises ArgumentOutOfRangeException carrying the rejected number and the count of 3, while 0, 1 and 2 are stored exactly as before. On a branch with no cases every index is refused, including 0, because there is nothing to point at.

I prefer throwing to clamping. Clamping 3 to 2 would quietly make some other case the default and change what the compiled program does. Refusing only negative numbers would leave the past-the-end half of the problem open. The test comes before the assignment, so a refused call leaves the previous default in place.

This does impose an order: cases have to be added before the default is chosen, so the class summary should say so. The model program builder reads branch.cases[defaultIndex] and passes that same defaultIndex to SetDefaultCaseIndex, so it probably satisfies the rule already; whether any other caller sets the index before filling the list still has to be checked. A test should pin down the first and last valid positions, -1, an index equal to the count, the empty branch, and that defaultCaseIndex is unchanged after a refused call.

@@ -548,7 +548,9 @@
     }
 
     /// <summary>
-    /// Starts with no cases and an empty warning list; callers add MultiwayCase entries afterwards.
+    /// Starts with no cases and an empty warning list. Callers add the MultiwayCase entries first
+    /// and then choose the default among them, because SetDefaultCaseIndex only accepts the
+    /// position of a case that is already in the list.
     /// </summary>
     public abstract class MultiwayBranch : StepWithSubSequences
     {
@@ -563,10 +565,20 @@
         protected MultiwayBranch() { }
 
         /// <summary>
-        /// The index is stored as given and is not compared with cases.Count.
-        /// </summary>
+        /// The index is a position in the cases list, not a caseValue, and must belong to a case
+        /// that has already been added. A refused index leaves the previous default in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no case at position idx.
+        /// </exception>
         public void SetDefaultCaseIndex(int idx)
         {
+            if (idx < 0 || idx >= this.cases.Count)
+            {
+                throw new ArgumentOutOfRangeException("idx", idx,
+                    "No case at this position; number of cases: " + this.cases.Count);
+            }
+
             this.defaultCaseIndex = idx;
         }
 
